Trigger values can be turned into display strings, but there is no way to go from a display string back to its value. The saw upper trigger also reads "chain upper", the same as another trigger. Give it its own label and support looking up a trigger by label, so that a label picks out the right one.

Today the class goes one way only. A trigger value indexes into names and gives a string, and the class summary says that the class holds only constants and a static array. Anyone who has a label and wants the value has to search the array themselves. That search also has a trap, because "chain upper" occurs twice: once between "kam grab" and "quake", and again between "mega slash upper" and "hammer kick". A first-match search always lands on the earlier one, so the later trigger can never be reached by its label, and a list of labels shows two entries that look the same.

I add a static GetTrigger beside the array and relabel the later duplicate "saw upper", which fits TRIGGER_SAWUPPER. Since position in names already is the trigger value, System.Array.IndexOf gives the answer directly. A separate dictionary would be a second table to keep in step with the first, and names is a public, writable array, so a copy could go stale. Qualifying the call with System keeps the file free of a using line. An unknown label returns -1, which cannot be a trigger because valid indexes run from 0 to 135.

Matching is exact, including case, so the labels stay the single source of spelling. With the new lines, "slash scissorslam", the last entry, gives 135, and "saw split" gives -1 because only whole labels count. Searching the present array for "saw upper" finds nothing, while the new lines return the slot right after "mega slash upper". "chain upper" now has only the entry after "kam grab" to match.

The visible difference for existing code is that one display string. No entry moves, so every index keeps its trigger. If some saved data or tool matches on the text "chain upper" for the later slot, it would be affected; the strings are probably only shown on screen, but that still has to be checked. The class summary needs rewording, since it would no longer be true. A test should pin that GetTrigger(names[i]) equals i for every index, which also catches any future duplicate label, and that an unknown label gives -1.

@@ -7,8 +7,9 @@
 namespace xCharEdit
 {
     /// <summary>
-    /// Holds only constants and a static array and validates nothing; indexing names with a value
-    /// outside 0 to 135 throws IndexOutOfRangeException.
+    /// Holds constants, a static array of display strings and a lookup from such a string back to
+    /// its value. Indexing names is not validated; a value outside 0 to 135 throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public class Triggers
     {
@@ -296,7 +297,7 @@
     "saw split dig","punch upper","kam grab","chain upper","quake","saw kill grab2","split legs","l arm","r arm","grappleshot","grappleline","pistol","grenade",
     "smg","homer","rocket","explode tiny","explode small","explode mid","explode large","stomp","slash bit","slash end","sparks","bloodstream","spinbody",
     "silen","dish blade grab","dish kama grab","dish scissor grab","dish hammer grab","dish toaster grab","hammer swing","hammer smash","hammer upper","puke",
-    "brass","shell","uzi mag","drum mag","shotty","uzi","slash smackdown","miniblood","warden grab","zgrab","lich grab","mega slash upper","chain upper",
+    "brass","shell","uzi mag","drum mag","shotty","uzi","slash smackdown","miniblood","warden grab","zgrab","lich grab","mega slash upper","saw upper",
     "hammer kick","zombie head","zombie arm","spawn zombie","bloodsplosion","cloud grab","spawn apple2","explode mist","slam grab","kick smackdown",
     "punch up","saw throw","shotty throw","slava grab","split torso","slash supper","weap squirt","flame spray","nullflame spray","hammerstuff",
     "stab","megastab","stab splitter","stab upper","syringe grab","stab slam","confetti","hockey ice","hockey big ice","hockey grenade","blade farm",
@@ -304,5 +305,15 @@
     "puppetloc","quietrocket","elec src","elec ball","elec wave","elec smash","dummy grab","squirt gun","light toast","heavy toast","upper toast",
     "dagger","claw grab","kamikaze","blade scrape","chef grab","slash bit nomov","mara chop","hypnostab","spawnhack","chow","petpuke","dirtwalk",
     "stab exer bit","slash scissorslam" };
+
+        /// <summary>
+        /// Returns the trigger value whose display string is exactly name, or -1 if there is none.
+        /// The first match wins, so each string in names has to be unique; TRIGGER_SAWUPPER is
+        /// "saw upper" to keep it apart from the "chain upper" of TRIGGER_CHAINUPPER.
+        /// </summary>
+        public static int GetTrigger(string name)
+        {
+            return System.Array.IndexOf(names, name);
+        }
     }
 }
